The storage walk lets a caller choose DataValueExtBase as its output type, but a walk set that way returns no items at all, without any error. Make that choice deliver the values of the matching nodes. Callers should also be able to collect values of one wanted type, from a single level or a range of levels, in one call, without unwrapping StorageDataValueInfo themselves.

The walk picks what it hands out by switching on the output type. The StorageDataValueInfo case yields a wrapper object, while the DataValueExtBase case shares its body with default and only breaks. So SetLINQOutput accepts DataValueExtBase, stores it and returns the storage for chaining, yet the enumeration that follows is silently empty. A caller cannot tell that from a storage with no matching nodes, which makes the option misleading rather than merely unfinished.

The direct cure is to give DataValueExtBase its own case that yields dataNodeX.Value, and to leave default as the branch that yields nothing. I could drop the enum member instead, but it is public and other code may name it. I could also leave the walk alone and project values out of the StorageDataValueInfo results, but then the advertised option stays broken. The enumerator is non-generic, so yielding a different kind of object needs no signature change, and the StorageDataValueInfo case keeps its lines.

Setting the output type by hand is also awkward, because SetLINQParams puts it back to StorageDataValueInfo and the order of the two calls therefore matters. I add SearchValuesByLINQ in two overloads, one for a single level and one for a high and low level, which make the calls in the right order and keep only values of type T through OfType. They return an array on purpose: the iterator reads its settings from shared fields while it runs, so a lazy result could be disturbed by another search started halfway through. SearchByLINQ itself stays as it is, since it asks for StorageDataValueInfo items and its name conditions work on those.

Take a start node with two patients, "X Y" and "A B", and a walk at Patient level with DataValueExtBase chosen. Under the present lines the switch reaches the bare break for each patient and the caller gets zero items. Under the new lines it gets two values, and SearchValuesByLINQ with DataValueInfoPatient as T gives an array of length two. If T is DataValueInfoDevice on that same level, OfType drops both and the array is empty, not null.

Some limits belong in the comments. A bare value carries neither its node nor its path, so anyone who needs ancestors, name conditions or the LoadData flag still wants SearchByLINQ. The values come as the nodes hold them, so the content of device items is probably not loaded yet. A node without a value would give a null in a plain enumeration, while OfType skips it. A test should pin down the two-patient case, the wrong-type case, a range that returns values from more than one level, and a SearchByLINQ call made right after a value search, which must still return StorageDataValueInfo items.

@@ -785,8 +785,10 @@
               }
               yield return sDataValInfo;
               break;
-            // This output type yields nothing, so a walk set to it returns no items.
+            // Only the value is handed out; the node and its path are not recorded.
             case EnumSearchLINQOutputType.DataValueExtBase:
+              yield return dataNodeX.Value;
+              break;
             default:
               break;
           }
@@ -835,10 +837,36 @@
       //
       return this;
     }
+    /// <summary>
+    /// Chooses between StorageDataValueInfo items and bare node values. Call it after
+    /// SetLINQParams, which puts the output type back to StorageDataValueInfo.
+    /// </summary>
     public StorageMain SetLINQOutput(EnumSearchLINQOutputType outputType)
     {
       searchLINQOutputType = outputType;
       return this;
+    }
+
+    /// <summary>
+    /// Collects the values of type T from the nodes of one level.
+    /// </summary>
+    public T[] SearchValuesByLINQ<T>(DataNodeBase dataNodeMain, DataNodeBase.EnumType nodeType, bool last = true)
+    {
+      return SearchValuesByLINQ<T>(dataNodeMain, nodeType, nodeType, last);
+    }
+    /// <summary>
+    /// Collects the values of type T from the High to the Low level; other values are skipped. The
+    /// values are returned as the nodes hold them, nothing is loaded. Use SearchByLINQ when the
+    /// node, its path or a name condition is needed. The walk is finished before returning, because
+    /// its search fields are shared with every other enumeration.
+    /// </summary>
+    public T[] SearchValuesByLINQ<T>(DataNodeBase dataNodeMain, DataNodeBase.EnumType nodeTypeHigh, DataNodeBase.EnumType nodeTypeLow, bool last = true)
+    {
+      return
+        SetLINQParams(dataNodeMain, nodeTypeHigh, nodeTypeLow, last).
+          SetLINQOutput(EnumSearchLINQOutputType.DataValueExtBase).
+          OfType<T>().
+          ToArray();
     }
 
     public StorageDataValueInfo[] SearchByLINQ(DataNodeBase dataNodeMain, DataNodeBase.EnumType nodeType, Dictionary<DataNodeBase.EnumType, string> dataTypesAndNames, EnumSearchByLINQParams param)
